Open orders are hard to diagnose. Writing a snapshot or a single order to a log gives only its type name, and an order that arrives with an unknown side or a non-numeric price or size goes by silently.

Printing an order should give one readable line covering its identifiers, side, sizes, prices, trigger details and placement time in UTC. Printing a snapshot should give its DEX and order count, tell a missing list from an empty one, and omit the user address. Orders deserialized with such values should produce a warning in the standard .NET trace output. Deserialized values must stay unchanged.

Both classes here are plain containers that Newtonsoft.Json fills from a message. Neither has a textual form of its own, so interpolating an order into a log message gives the full type name ending in +Order, which is the same for every order. To learn which order a message is about, a developer has to pick the members out by hand each time or stop in a debugger and expand the object.

The second gap is silence. Side is documented as 'A' or 'B', but it is a string, so any text is accepted. LimitPx, TriggerPx and OrigSz are strings that hold numbers, and SZ is another. Deserialization succeeds whatever they contain, and a bad value only shows up later, when some consumer tries to interpret it. By then the connection to the incoming order is easily lost.

An order goes to the Update method of the internal open order model, which takes one Order as its argument. I could put the checks there, but then they would cover only that path. The meaning of the fields is documented on this class, so it is the natural place to say which values are unexpected. It also means that any other code that prints an order gets the same text without repeating the formatting.

For the text I override ToString on both classes. A separate describing method would work, but every log statement would have to remember to call it, whereas interpolation, string concatenation and the debugger already use ToString. The cost is that any existing message that prints one of these objects changes from the type name to the new line. That is the intended improvement, though I should still check that nothing compares that text.

Take an order with oid 77, no cloid, coin BTC, side B, type Limit, sz 0.5, origSz 1.0, limitPx 60000, tif Gtc, both flags false and timestamp 1700000000000. Today it prints as the type name. With the override it prints "oid=77, cloid=none, BTC Bid Limit, sz=0.5 of 1.0, limitPx=60000, tif=Gtc, reduceOnly=False, positionTpsl=False, placed=2023-11-14T22:13:20.000Z". Both identifiers come first because they are what one searches a log for.

The pieces that need interpretation become small private properties next to the members they describe: SideText, PlacedText, TriggerText and SizeText. Newtonsoft.Json does not serialize private properties unless they carry an attribute, so none of them enters the JSON contract. Raw price and size strings are printed as received rather than parsed and reformatted, because a diagnostic line should show what actually arrived.

The timestamp needs care. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside its range, and a ToString that throws while someone is logging a problem is worse than no ToString at all. PlacedText therefore converts only values above zero and up to the maximum that DateTimeOffset can represent. Anything else is printed as an invalid timestamp followed by the raw number, so a missing timestamp, which deserializes to 0, is not shown as a date in 1970.

Trigger details appear only when IsTrigger is true. For an ordinary order TriggerText is empty, which keeps the line short and avoids suggesting that a trigger price matters there. For a trigger order the text gives the price and the condition, with a question mark or "no condition" when either is null. SizeText also uses a question mark for a null size, so an absent value does not look like an accidental blank.

For the silent bad values I use an OnDeserialized callback on Order. Newtonsoft.Json calls it once all members of the object are populated, so the check does not depend on the order of the JSON properties. Checking in the setters would report each field alone, possibly before Oid is known, and would also fire when code assigns values by hand. The callback collects every problem first and then writes a single warning that includes the full order text.

The check accepts only the exact strings A and B for Side. It parses limitPx, sz and origSz as decimals with the invariant culture, and triggerPx only when IsTrigger is true. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separator. With side X and sz "1,5", an order passes unnoticed today. Under the new check the warning starts with "Open order has unexpected values (side 'X', sz '1,5')", provided the other numbers are valid.

I write the warning through Trace.TraceWarning because it belongs to the standard library and needs no logger to be passed into a data class. Without a configured listener it goes to the default debug output, so a host that wants it in a file has to attach a listener. The callback neither changes a value nor throws for a bad one, so the caller receives the same order as before. If some order type legitimately arrives without one of these numbers, the warning would be noise, and that still has to be checked against real messages.

The snapshot text is deliberately small: the DEX in quotes and the number of orders. The quotes make an empty DEX name visible. A null Orders array prints as orders=null, while an empty one prints as orders=0, and those two cases mean different things when someone wonders why no orders appear. I leave the user address out, because it identifies an account and logs tend to be passed around. Printing every order in the snapshot would make the line unbounded, and a caller that needs the orders can print them individually.

Tests should pin down the complete text for a limit order like the one above, and for a trigger order with and without a condition. They should cover a timestamp of 0 and long.MaxValue, neither of which may throw. With a listener attached, one valid order should produce no warning and one order with several bad fields should produce exactly one warning naming all of them. Finally, serializing an order should yield only the existing JSON property names, which guards against the helper properties ever leaking into the payload.

@@ -2,6 +2,11 @@
 
 namespace HyperliquidVendor.Models;
 
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -26,6 +31,15 @@
     /// </summary>
     [JsonProperty("orders")]
     public Order[] Orders { get; set; }
+
+    /// <summary>
+    /// One-line summary for diagnostics. The user address is left out on purpose.
+    /// </summary>
+    public override string ToString()
+    {
+        string count = this.Orders == null ? "null" : this.Orders.Length.ToString(CultureInfo.InvariantCulture);
+        return $"dex='{this.Dex}', orders={count}";
+    }
     
     /// <summary>
     /// The individual order
@@ -44,6 +58,16 @@
         /// </summary>
         [JsonProperty("side")]
         public string Side { get; set; }
+
+        /// <summary>
+        /// Readable side for diagnostics, an unexpected value is shown as received.
+        /// </summary>
+        private string SideText => this.Side switch
+        {
+            "A" => "Ask",
+            "B" => "Bid",
+            _ => $"unknown side '{this.Side}'"
+        };
         
         /// <summary>
         /// The limit price for the order, represented in a string.
@@ -68,6 +92,13 @@
         /// </summary>
         [JsonProperty("timestamp")]
         public long Timestamp { get; set; }
+
+        /// <summary>
+        /// Placement time in UTC for diagnostics. Never throws, whatever the timestamp is.
+        /// </summary>
+        private string PlacedText => this.Timestamp > 0 && this.Timestamp <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(this.Timestamp).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)
+            : $"invalid timestamp {this.Timestamp}";
         
         /// <summary>
         /// For trigger orders, the criteria for the order trigger.
@@ -86,6 +117,13 @@
         /// </summary>
         [JsonProperty("triggerPx")]
         public string TriggerPx { get; set; }
+
+        /// <summary>
+        /// Trigger details for diagnostics, empty if the order is not a trigger order.
+        /// </summary>
+        private string TriggerText => this.IsTrigger
+            ? $", trigger at {this.TriggerPx ?? "?"} ({this.TriggerCondition ?? "no condition"})"
+            : string.Empty;
         
         /// <summary>
         /// Child TP/SL associated with position 
@@ -116,6 +154,11 @@
         /// </summary>
         [JsonProperty("origSz")]
         public string OrigSz { get; set; }
+
+        /// <summary>
+        /// Current and original size for diagnostics, as received.
+        /// </summary>
+        private string SizeText => $"{this.SZ ?? "?"} of {this.OrigSz ?? "?"}";
         
         /// <summary>
         /// Time-in-force.
@@ -128,5 +171,42 @@
         /// </summary>
         [JsonProperty("cloid")]
         public object Cloid { get; set; }
+
+        /// <summary>
+        /// One-line description of the order for diagnostics.
+        /// </summary>
+        public override string ToString() =>
+            $"oid={this.Oid}, cloid={this.Cloid ?? "none"}, {this.Coin} {this.SideText} {this.OrderType}, " +
+            $"sz={this.SizeText}, limitPx={this.LimitPx}{this.TriggerText}, " +
+            $"tif={this.TIF}, reduceOnly={this.ReduceOnly}, positionTpsl={this.IsPositionTpsl}, placed={this.PlacedText}";
+
+        /// <summary>
+        /// Writes one trace warning if the received order has values that cannot be interpreted.
+        /// The values themselves are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportUnexpectedValues(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            if (this.Side != "A" && this.Side != "B")
+                problems.Add($"side '{this.Side}'");
+
+            CheckNumber(problems, "limitPx", this.LimitPx);
+            CheckNumber(problems, "sz", this.SZ);
+            CheckNumber(problems, "origSz", this.OrigSz);
+
+            if (this.IsTrigger)
+                CheckNumber(problems, "triggerPx", this.TriggerPx);
+
+            if (problems.Count > 0)
+                Trace.TraceWarning($"Open order has unexpected values ({string.Join(", ", problems)}): {this}");
+        }
+
+        private static void CheckNumber(List<string> problems, string name, string value)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                problems.Add($"{name} '{value}'");
+        }
     }
 }
